The Validasi and Keluar buttons on the customer payment form throw away whatever the user has typed into the voucher header. Both run their action and then discard pending voucher edits before writing their flag. So header changes are silently lost, and a voucher that was just added and never saved cannot be validated or sent out cleanly. Print already saves pending edits before it acts. Validate and out should do the same: store the header first, stop if that save fails, and then run the action on the stored voucher.

Today the validate handler reads pyr_id from the current row and settles authorization. After the user confirms, it calls ValidateSlPyr. On success it runs MyRejectChanges, sets trigger_valid to 1, ends the edit and calls base.actSave. The out handler does the same after frmSlPyrOut returns OK. MyRejectChanges rolls back the whole SlPyr table. Its purpose is to make the trigger flag the only thing the final save writes. The side effect is that any header field the user changed and did not save is dropped. The comment in the validate handler admits this: "unsaved header changes on the form are lost at this point".

actPrint does not have the problem, because it starts with `if (!actSave()) return;`. Its comment explains that this keeps edits and makes sure a new voucher exists in the database before printing. The customer editor's receipt button follows the same rule: it saves first, because the receipt dialog needs the voucher stored. Validate and out are the odd ones out.

The new-voucher case is worse than lost text. If the current row is Added, its pyr_id is probably empty or not yet final, since the voucher has never reached the database. The procedure would then run against an id the database does not know. Then MyRejectChanges on an Added row removes it from the table. The next line writes trigger_valid into a row that no longer belongs to a table, which would probably throw.

An example. The user opens a stored voucher, changes the giro number and presses Validasi while holding the validate right. Today the procedure validates the stored voucher, the giro number reverts, and the flag is saved. After the change, the giro number is saved first, the confirmation shows the same voucher number, the procedure runs, and the flag is recorded with the giro number kept. For a freshly added voucher, today the confirmation reads "Validasi Voucher No." followed by whatever the blank row holds, and the flow probably breaks after the call. After the change, the voucher is inserted first and pyr_id is re-read from the current row, so both the message and the procedure get the stored id. If that save fails, the handler returns and nothing else happens.

The save goes after the permission checks, not at the very start of each handler. A user without SEL-PYR-OUT still gets a click that does nothing, as the summary comment promises. In validate, the save goes after authorization but before the confirmation, because the confirmation text shows pyr_id and that should be the stored id. One consequence: if the user answers No, the header edits are still saved. Print has the same effect, since it saves before the preview, so it fits the form's existing behaviour. I call actSave() as actPrint does, not base.actSave(). The print path relies on it returning true when nothing is pending, and I expect it to do the same here.

Once all three actions save first, they share the same closing sequence: reject pending SlPyr edits, set one trigger column to 1, end the edit, save. It currently appears three times, and the print copy reads the row from bindingSourceParent.Current while the other two use a row captured before any dialog. I am putting it into one private helper that takes the trigger column name and reads the current row itself. After the up-front save the current row is a stored, unchanged row, so rejecting changes leaves it in place and reading Current afterwards is safe. The helper keeps base.actSave() for the final commit, as all three copies do now. The MySqlException handling in actPrint still surrounds the call, so print's error reporting is unchanged.

I considered dropping MyRejectChanges altogether, since the save just before it makes it mostly redundant. The modal dialogs block editing, so little can be pending by then. But the reject still guarantees that only the flag goes into the last save if something did get pending. The file's header comment describes exactly that guarantee. I am keeping it and rewording the comments so they say the discard now loses nothing.

The comments that become false need mending. The file header describes the shared order, and it should now say edits are saved before the action. The validate comment about losing header changes goes. The remark that a failed validation saves nothing needs to say the header was already saved. The out and print comments should point to the shared sequence.

A test should pin down four cases. A changed header field survives a successful validate and a successful out. A newly added voucher is inserted before ValidateSlPyr receives its id. When the up-front save fails, no procedure call, no dialog and no trigger flag happen. A user without the out right still sees nothing saved or opened. Print behaviour, including the trigger_print flag after preview, should stay as it is.

@@ -4,8 +4,9 @@
  * current SlPyr row, and two tabbed child grids show its SlPyrC and SlPyrA rows through the data
  * set relations. SlPyr is saved through MyUpdateParent and SlPyrA through its grid's update event,
  * while SlPyrC is reloaded after the receipt dialog. Validate, out and print share one order:
- * discard pending SlPyr edits, set one trigger column to 1 on the current row, end the edit and
- * save, so that flag is the only SlPyr change written.
+ * pending SlPyr edits are saved before the action, then the action is recorded by discarding
+ * anything still pending, setting one trigger column to 1 on the current row, ending the edit
+ * and saving, so that flag is the only change written by that last save.
  */
 using System;
 using System.Windows.Forms;
@@ -141,6 +142,12 @@
 
             if (allow == true)
             {
+                // Pending header edits, including a voucher that has just been added, are saved
+                // before the confirmation, so the procedure sees the voucher as shown on the form
+                // and nothing typed is lost. If the save fails, the handler stops here.
+                if (!actSave()) return;
+                pyr_id = ((DataRowView)bindingSourceParent.Current).Row["pyr_id"].ToString();
+
                 // The confirmation defaults to the second button, No, so pressing Enter does not
                 // validate.
                 if (MessageBox.Show("Validasi Voucher No." + pyr_id + "?",
@@ -155,17 +162,14 @@
 
                     object iHsl = null;
                     Boolean valid = sybevan._system.ExecuteSql("CALL ValidateSlPyr(@ppyr_id,@puse_id)", Params, ref iHsl);
-                    // When the call reports failure, nothing is flagged or saved and no message is
-                    // shown here.
+                    // When the call reports failure, nothing is flagged and no message is shown
+                    // here; header edits saved before the confirmation stay saved.
                     if (valid)
                     {
-                        // Pending SlPyr edits are discarded first, so the save below writes only
-                        // the trigger flag; unsaved header changes on the form are lost at this
-                        // point.
-                        MyRejectChanges();
-                        dr["trigger_valid"] = (byte)1;
-                        bindingSourceParent.EndEdit();
-                        base.actSave();//wajib supaya commit
+                        // Header edits were saved before the confirmation, so discarding
+                        // pending SlPyr edits here loses nothing and the save writes only the
+                        // trigger flag.
+                        CommitTrigger("trigger_valid");
                         MessageBox.Show("Voucher berhasil divalidasi!", "Informasi",MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -195,15 +199,18 @@
             Boolean allowOut = sybevan._system.GetReadAccess("SEL-PYR-OUT");
             if (allowOut == true)
             {
+                // Pending header edits, including a newly added voucher, are saved before the
+                // out dialog opens, so the dialog works on the stored voucher and nothing typed
+                // is lost. If the save fails, nothing is opened.
+                if (!actSave()) return;
+                pyr_id = ((DataRowView)bindingSourceParent.Current).Row["pyr_id"].ToString();
+
                 System.Windows.Forms.DialogResult result = new frmSlPyrOut(pyr_id).ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // Uses the same commit order as validation: discard pending edits, set
-                    // trigger_out, end the edit, then save.
-                    MyRejectChanges();
-                    dr["trigger_out"] = (byte)1;
-                    bindingSourceParent.EndEdit();
-                    base.actSave();//wajib supaya commit 
+                    // Uses the same commit order as validation: save first, then discard
+                    // pending edits, set trigger_out, end the edit and save again.
+                    CommitTrigger("trigger_out");
 
                 }
             }
@@ -230,14 +237,9 @@
                 var viewModel = new Reports.rptSlPyr(dt);
                 viewModel.ShowPreview();
 
-                // Once the preview call returns, pending edits are discarded and trigger_print is
-                // set to 1 and saved, the same flag-and-save order the validate and out buttons
-                // use.
-                MyRejectChanges();
-                DataRow dr = ((DataRowView)bindingSourceParent.Current).Row;
-                dr["trigger_print"] = (byte)1;
-                bindingSourceParent.EndEdit();
-                base.actSave(); //wajib supaya commit
+                // Once the preview call returns, the print is recorded through the same
+                // flag-and-save order the validate and out buttons use.
+                CommitTrigger("trigger_print");
             }
             catch (MySqlException ex)
             {
@@ -288,6 +290,20 @@
             // Only SlPyr is rolled back; each child grid rolls back its own table through its
             // reject event.
             this.mainDataSet.SlPyr.RejectChanges();
+        }
+
+        /// <summary>
+        /// Records an action on the current voucher after its header has been saved: pending
+        /// SlPyr edits are discarded, the given trigger column is set to 1, the edit is ended and
+        /// the row is saved, so that flag is the only SlPyr change written.
+        /// </summary>
+        private void CommitTrigger(string triggerColumn)
+        {
+            MyRejectChanges();
+            DataRow dr = ((DataRowView)bindingSourceParent.Current).Row;
+            dr[triggerColumn] = (byte)1;
+            bindingSourceParent.EndEdit();
+            base.actSave();//wajib supaya commit
         }
 
         private void gridControlDetail_MyRejectEvent(object sender, EventArgs e)
